The smithing tweaks only reach the player's own hero. Companions in the player's clan can also refine, smelt and smith at the smithy, but they still pay the full stamina cost. Weapons they craft also get none of the stat bonuses. In practice, a clan's smithing work is often split across several heroes, so the mod feels half-applied. The exemption and the crafting bonuses should cover every hero of the player's clan. There should also be a simple switch to go back to the current player-only behaviour.

Four patches decide who benefits, and each does it the same way, with a `hero.IsHumanPlayerCharacter` check. The three energy postfixes (refining, smelting, smithing) set `__result` to 0 when that check passes. The `CreateCraftedWeapon` prefix adds 100 to the swing and thrust override stats and to `Handling` under the same check. The comment in the refining postfix says so directly: only the human player's hero is exempt, and every other hero keeps the cost the original method computed. That excludes the player's companions, who are probably the heroes doing much of the smithing in a real campaign.

Because the rule is copied into four places, widening it by editing each condition separately would mean four copies of a longer expression. A future tweak would then have to touch them all again. I'd rather put the decision in one small static helper, `AppliesTo(Hero hero)`, inside a settings class. The four patches call that helper, so the rule lives in one spot. I'll name the class `gartatro_settings`, which matches the file's lowercase, underscore naming (`add_GetEnergyCostForSmelting` and so on).

The rule itself is short. The human player's hero always qualifies. Any other hero qualifies when a public static `IncludePlayerClan` flag is true and `hero.Clan` is the player's clan, `Clan.PlayerClan`. `Clan` sits in `TaleWorlds.CampaignSystem`, which the file already imports, so no new using line is needed. I check `hero.Clan != null` first because wanderers and some notables probably have no clan. Such a hero should simply not qualify rather than match a null player clan by accident early in a campaign.

I considered keying on party membership instead of clan membership. The clan is the more natural unit, though, and the player's clan is a single, well-defined object. I also considered a fixed list of heroes, but that would need a way to fill it. The flag defaults to true because covering the clan is the point of the request. Anyone who wants the old behaviour can set it to false before play, for example from `OnSubModuleLoad`. With the flag false, `AppliesTo` reduces to exactly the old `IsHumanPlayerCharacter` test.

Some examples. Say a companion in the player's clan smelts an item and the base model returns an energy cost of 10. Today the postfix leaves 10 in place; with the new helper it becomes 0. A lord of another clan who smelts keeps 10 in both versions. The player's own hero gets 0 in both. For crafting, a companion-crafted weapon whose `SwingDamageOverriden` starts at 0 keeps 0 today and gets 100 with the new rule. The other four stats move the same way. With `IncludePlayerClan` false, all of these return to today's numbers.

`CalculateWeaponDesignDifficulty` takes no hero and already halves the difficulty for everyone, so it stays as it is. Integer division still truncates: 75 still becomes 37. Null heroes behave as before. The old code dereferenced `hero` unconditionally, and the helper does the same. Adding a guard is not part of this request.

Two comments change. The header comment says refining, smelting and smithing cost "the player's hero" no energy and that weapons "the player" crafts get the bonus. Both would become false, so the header needs to describe the player's clan and mention the switch. The refining comment about only the human player's hero being exempt also has to change. The `CreateCraftedWeapon` summary talks only about ordering relative to the original method, so it stays true. The module class, its Harmony id and the banner text stay untouched. Loading the module and showing "锻造加强mod---gartatro" therefore behaves exactly as the existing banner test expects.

A test should pin down `AppliesTo` in isolation. It should return true for the player hero regardless of the flag, true for a clan member only while the flag is set, and false for a hero whose `Clan` is null or is another clan. A postfix-level test should also check that a clan companion's smelting cost of 10 becomes 0, while an outsider's stays 10.

@@ -1,8 +1,10 @@
 /*
  * Applies Harmony patches that change the game's smithing rules. When the module loads, all patch
  * classes in the assembly are applied. Weapon design difficulty is then halved for any design.
- * Refining, smelting and smithing cost the player's hero no energy. Weapons the player crafts get
- * 100 added to several override stats before the item is built.
+ * Refining, smelting and smithing cost the player's hero, and by default every other hero of the
+ * player's clan, no energy. Weapons those heroes craft get 100 added to several override stats
+ * before the item is built. Setting gartatro_settings.IncludePlayerClan to false limits both
+ * effects to the player's own hero.
  */
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
@@ -32,6 +34,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides which heroes the energy exemption and the crafting bonuses apply to. The human
+    /// player's hero always qualifies; while IncludePlayerClan is set, so does every other hero
+    /// of the player's clan, such as companions working at the smithy.
+    /// </summary>
+    public static class gartatro_settings
+    {
+        // Set to false to limit the mod to the player's own hero.
+        public static bool IncludePlayerClan = true;
+
+        public static bool AppliesTo(Hero hero)
+        {
+            if (hero.IsHumanPlayerCharacter)
+                return true;
+            // Heroes without a clan never qualify.
+            return IncludePlayerClan && hero.Clan != null && hero.Clan == Clan.PlayerClan;
+        }
+    }
+
     [HarmonyPatch(typeof(DefaultSmithingModel),"CalculateWeaponDesignDifficulty")]
     class add_CalculateWeaponDesignDifficulty
     {
@@ -47,9 +68,9 @@
     {
         public static void Postfix(ref RefiningFormula refineFormula,Hero hero,ref int __result)
         {
-            // Only the human player's hero is exempt; other heroes keep the cost the original
-            // method computed.
-            if(hero.IsHumanPlayerCharacter)
+            // Only heroes accepted by gartatro_settings.AppliesTo are exempt; other heroes keep
+            // the cost the original method computed.
+            if(gartatro_settings.AppliesTo(hero))
                 __result = 0;
         }
     }
@@ -59,7 +80,7 @@
     {
         public static void Postfix(ItemObject item,Hero hero,ref int __result)
         {
-            if(hero.IsHumanPlayerCharacter)
+            if(gartatro_settings.AppliesTo(hero))
                 __result = 0;
         }
     }
@@ -69,7 +90,7 @@
     {
         public static void Postfix(ItemObject item,Hero hero,ref int __result)
         {
-            if(hero.IsHumanPlayerCharacter)
+            if(gartatro_settings.AppliesTo(hero))
                 __result = 0;
         }
     }
@@ -83,7 +104,7 @@
         /// </summary>
         public static void Prefix(Hero hero,WeaponDesign weaponDesign, int modifierTier,OverrideData overrideData,ref ItemObject __result)
         {
-            if (hero.IsHumanPlayerCharacter)
+            if (gartatro_settings.AppliesTo(hero))
             {
                 overrideData.SwingSpeedOverriden += 100;
                 overrideData.SwingDamageOverriden += 100;
